A viewer loads raw files and the combined result folder in the background, but nothing tells the surrounding window whether that work is still running, how many files it covers, or when it ends. A status line or busy indicator can only guess, and a user cannot tell an empty viewer from one that is still loading. Let a host ask at any time whether raw files are loading, how many requested files are outstanding, and whether the result folder is loading. Notify it on the UI thread when this may have changed. Viewers without a listener must load exactly as today.

The loading code does its work on two background threads and is quiet about both. WorkOnLoadQueue drains the queue, raises DoWorkOnLoadQueue and loops while more paths wait; when the queue is empty it sets loadMapThread to null and the thread ends. SetResultTable raises LoadCombinedFolder, runs the loadCombinedFolder callback on the UI thread, and ends as well. Both announce work being handed over. Neither announces that the work is over, so a window that wants a busy indicator has no moment at which to switch it off.

A host could try to work it out from the internal thread fields, but they answer badly. loadMapThread is cleared at the end, while loadResultThread is never cleared in the lines that start or run it. Asking loadResultThread whether it is alive is also wrong at the one moment that matters: a thread that announces its own end is still alive while it does so. A listener reading that flag would see the load as running and would get no later notice to correct it.

So I want two things: state that can be read at any time, and one event that says the state may have changed. The state has three parts, because they answer different questions. One says whether the map side is running, one gives the number of requested paths not yet handled, and one says whether the result folder is being delivered. Merging the two running flags into one would hide which half of the viewer is still empty, and a host that wants the merged answer can combine them itself.

The event carries no payload, and that is deliberate. Suppose the map worker finds the queue empty, clears its reference, and is about to report that it is finished. In that gap the UI thread can start a new load and report that it has started. If each message carried its own value, the finished message could arrive last and leave the indicator off during a running load. If the event only means that the state should be read again, the order stops mattering, because each handler reads what is true when it runs.

The count needs a little care. The queue length alone is useless as an answer, since a pass empties the queue before it raises DoWorkOnLoadQueue, so the length is zero during the slow part. I therefore note the queue length just before draining, keep it for the duration of the pass, and reset it in the same locked step that checks for more work. The outstanding number is the queue length plus that remembered number.

Take a load of two paths, a and b. Under the present lines the queue holds two entries, the worker takes both, and while the handler runs the queue length reads zero. With the new lines the count reads two before the drain and two during the handler, because the entries move from one term of the sum to the other inside one lock. When the pass ends it reads zero and the map side reads as not loading.

Now let a second request for b and c arrive while that handler is still running. The worker is alive, so no new thread starts, and the count becomes four: two in the pass and two in the queue. When the first pass ends, the count drops to two and the notification goes out, while the map side still reads as loading because the worker goes round again. The second pass ends at zero. The entry for b counts although its path is already known, since the number describes requests, and skipping known paths is settled only during the drain. I say so in the comment on the property.

An empty request is worth a thought too. The map thread can start with nothing queued, and the worker still raises DoWorkOnLoadQueue once. The count is then zero while the map side reads as loading. That is the reason the running flag comes from the thread reference and not from the count: the handler really is at work, and a flag derived from the count would deny it.

For the result folder I use a separate boolean instead of clearing loadResultThread. Clearing the field would mean that the start condition, which reads it twice, could meet a null between the two reads unless that whole check moved under a lock. The boolean leaves the start condition alone. It is set before the thread starts, so a very fast thread cannot clear it first and then have it set again behind its back. A new result thread starts only when the earlier one is no longer alive, so an old thread cannot clear the flag of a new one.

SetResultTable returns early when its argument is not a string, and a flag cleared only at the bottom would stay set on that path. RawFileLoading passes a non-empty string, so it does not arise from there, but I would still turn the early return into a condition around the delivery, so that every normal way through reaches the reset. I do not add a finally block. Nothing in this method catches an exception, so a failing handler on this plain thread goes unhandled today and keeps doing so.

The notification must reach the UI thread, since its natural use is to touch a label or a progress bar. Invoke would work, but it makes the worker wait for the listener and brings the listener's exceptions back onto the worker. BeginInvoke posts the call and moves on. It is posted from RawFileLoading too, so a listener always runs after that method has returned to the message loop, whichever thread the news came from. No lock is held when posting, and the getters take the lock only briefly.

Posting has one hazard. If the window closes during a load, BeginInvoke throws InvalidOperationException for want of a handle, and on the map worker that would be a new way to fail. I catch exactly that type around the posting, which also covers the disposed case because ObjectDisposedException derives from it. Losing a notification for a window without a handle is harmless, as the state can still be read. With no listener the method returns before it posts anything, so existing viewers gain no extra message traffic.

ViewerControl derives from this class and has private methods called WorkOnLoadQueue and SetResultTable of its own. They do not override the ones here, so the threads started in this class keep running this class's methods and the new state follows those. If ViewerControl also starts threads of its own, their progress is not part of this state; that still has to be checked before a host relies on the event for that work.

Tests should pin the order-sensitive parts. With a DoWorkOnLoadQueue handler that blocks on a signal, a load of two paths should read as loading with a count of two, a further load of two should raise it to four, and releasing the handler should bring it to zero with a last notification on the UI thread. A blocked LoadCombinedFolder handler should keep the result flag set until it is released. An empty folder should never set the flag. Last, a load with no listener should deliver the same list to DoWorkOnLoadQueue as before.

@@ -4,7 +4,8 @@
  * thread unless a live one is already set. That thread drains the queue into allRawFilePaths and
  * hands the whole list to DoWorkOnLoadQueue. A second thread delivers the result folder to
  * LoadCombinedFolder and loadCombinedFolder. CreateRawFileTable, AddToRawFileList and
- * ReloadFileListForm build the sample table and show it.
+ * ReloadFileListForm build the sample table and show it. LoadingStateChanged tells a listener to
+ * read IsLoadingRawFiles, PendingRawFileCount and IsLoadingResultFolder again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,61 @@
         public abstract MassInfoData MassInfoData { get; }
         public abstract BaseLibS.Table.DataTable2 _RawFileTable { get; set; }
 
+        /// <summary>
+        /// Number of queue entries taken by the running pass of WorkOnLoadQueue, zero between
+        /// passes. Guarded by the lock on loadQueue.
+        /// </summary>
+        private int rawFilesInPass;
+        /// <summary>
+        /// Set before loadResultThread starts and cleared by that thread when it is done. Guarded
+        /// by the lock on loadQueue.
+        /// </summary>
+        private bool resultFolderLoading;
+
+        /// <summary>
+        /// True while the map-loading thread is at work. This can be true with a
+        /// PendingRawFileCount of zero, because an empty request also raises DoWorkOnLoadQueue.
+        /// </summary>
+        public bool IsLoadingRawFiles
+        {
+            get
+            {
+                lock (loadQueue)
+                {
+                    return loadMapThread != null && loadMapThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requested paths that are queued or in the running pass. It counts requests, so
+        /// a path that is already known counts too. It falls only when a pass ends.
+        /// </summary>
+        public int PendingRawFileCount
+        {
+            get
+            {
+                lock (loadQueue)
+                {
+                    return loadQueue.Count + rawFilesInPass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the result thread until all its handlers have returned.
+        /// </summary>
+        public bool IsLoadingResultFolder
+        {
+            get
+            {
+                lock (loadQueue)
+                {
+                    return resultFolderLoading;
+                }
+            }
+        }
+
         public void Clear()
         {
             clearTables?.Invoke();
@@ -120,6 +176,9 @@
             {
                 lock (loadQueue)
                 {
+                    // Noted before the drain, so PendingRawFileCount keeps these paths until the
+                    // handler has returned.
+                    rawFilesInPass = loadQueue.Count;
                     while (loadQueue.Count > 0)
                     {
                         var file = loadQueue.Dequeue();
@@ -135,9 +194,11 @@
                 // RawFileLoading starts a new worker for it.
                 lock (loadQueue)
                 {
+                    rawFilesInPass = 0;
                     more = loadQueue.Count > 0;
                     if (!more) loadMapThread = null;
                 }
+                NotifyLoadingStateChanged();
             }
         }
 
@@ -216,24 +277,64 @@
             // folder is passed as the thread's start argument.
             if (loadResultThread == null || !loadResultThread.IsAlive) if (!string.IsNullOrEmpty(resultFolder))
                 {
+                    // Set before the start, so a fast thread cannot clear the flag too early.
+                    lock (loadQueue)
+                    {
+                        resultFolderLoading = true;
+                    }
                     loadResultThread = new Thread(SetResultTable);
                     loadResultThread.Start(resultFolder);
                 }
+
+            NotifyLoadingStateChanged();
         }
 
         public event EventHandler<string> LoadCombinedFolder;
+
+        /// <summary>
+        /// Raised on the UI thread when files were requested, when a pass over the queue has ended
+        /// and when the result folder is done. It carries no state: handlers read the loading
+        /// properties, which are current even if notifications from two threads overtake each other.
+        /// </summary>
+        public event EventHandler LoadingStateChanged;
+
+        /// <summary>
+        /// Posts LoadingStateChanged to the UI thread and returns without waiting for the handlers.
+        /// Must be called outside the lock on loadQueue. Does nothing without a listener.
+        /// </summary>
+        private void NotifyLoadingStateChanged()
+        {
+            if (LoadingStateChanged == null) return;
+            try
+            {
+                BeginInvoke(new Action(() => LoadingStateChanged?.Invoke(this, EventArgs.Empty)));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle, for example after closing, there is no UI to notify.
+            }
+        }
 
         /// <summary>
         /// Runs on loadResultThread, so the folder arrives as object and anything but a string is
         /// ignored. LoadCombinedFolder handlers run on this background thread. loadCombinedFolder
-        /// runs on the UI thread through Invoke, and this thread waits until it returns.
+        /// runs on the UI thread through Invoke, and this thread waits until it returns. After that
+        /// the result folder no longer counts as loading.
         /// </summary>
         private void SetResultTable(object obj)
         {
-            if (!(obj is string combinedFolder)) return;
-            LoadCombinedFolder?.Invoke(this, combinedFolder);
-
-            if (loadCombinedFolder != null) Invoke(new Action(() => loadCombinedFolder.Invoke(combinedFolder)));
+            if (obj is string combinedFolder)
+            {
+                LoadCombinedFolder?.Invoke(this, combinedFolder);
+
+                if (loadCombinedFolder != null) Invoke(new Action(() => loadCombinedFolder.Invoke(combinedFolder)));
+            }
+
+            lock (loadQueue)
+            {
+                resultFolderLoading = false;
+            }
+            NotifyLoadingStateChanged();
         }
 
         internal Action<string> loadCombinedFolder;
